While PN_Work.combineAniamtion still has entries, tapping OK does nothing at all if the dialog has no contents view. The end motion cannot play, and the dialog never closes, so the player is stuck. In that case OK should close the dialog the same way cancel does.

OnClickOK has two paths. When PN_Work.combineAniamtion.Count is zero, it falls through to OnClickCancel. When the count is above zero, it enters a block that checks mContents. If mContents is set, it plays the end motion, registers OnFinishEndMotion and disables the button. The return sits outside that inner null check, so it runs even when mContents is null. In that case nothing is played, nothing is registered and nothing closes. Every later tap ends the same way, so the dialog stays open for as long as combine animations are pending. mContents is probably null only when the root window failed to build or has already been torn down. That is exactly when there is nothing left to animate and closing is the only useful response.

The fix is to make the skip path depend on both conditions at once: animations pending and a contents view to play the end motion on. Anything else falls through to the existing OnClickCancel call. This reuses the close behaviour the method already has. It avoids adding a second close call inside the block, and it keeps the order of Play, SetOnFinishDelegate and the button lock exactly as it is. I deliberately leave that order alone, because reordering the delegate around Play could interact with how the transition resets its callbacks.

Take an example where combineAniamtion holds two entries. If mContents is non-null, both the old and new code play GetStartAndEndMotion(false,true), set OnFinishEndMotion and disable the ZUIButton found on the pointer's object. If mContents is null, the old code returns having done nothing, and the new code calls OnClickCancel(p). With an empty list, both versions call OnClickCancel. The button lock in the null case is not needed, since the dialog closes right away.

The header comment describes OK as playing the end motion whenever combineAniamtion has entries. That stops being accurate, so I reword it to name the contents-view condition. A test should fill combineAniamtion, clear the contents view, tap OK and expect the window to close. A second case should keep the contents view and expect the end motion instead.

@@ -2,8 +2,9 @@
  * Shows a dialog for one received present, made from a PN_NetSaveResourceData. Create builds the
  * root window, then CreateUI fills the frame with a title, an OK button, the receive text, a
  * character with a speech balloon and an icon chosen by resource type, and plays the start motion.
- * OK either plays the end motion and locks itself while PN_Work.combineAniamtion has entries, or
- * closes the dialog the same way cancel does. The static helpers build the present's name, the
+ * OK plays the end motion and locks itself while PN_Work.combineAniamtion has entries and the
+ * contents view exists; otherwise it closes the dialog the same way cancel does. The static
+ * helpers build the present's name, the
  * sender name and the receive sentence.
  */
 using UnityEngine;
@@ -131,19 +132,16 @@
 	//ボタン点いた
 	void OnClickOK(ZUIPointer p)
 	{
-		//演出中ならスキップ
-		if (PN_Work.combineAniamtion.Count > 0)
-		{
-			if (mContents != null)
-			{
-				mContents.transition.Play(GetStartAndEndMotion(false,true));
-				mContents.transition.SetOnFinishDelegate(OnFinishEndMotion);
-				
-				//ボタンをロックしておく
-				ZUIButton tButton = p.gameObject.GetComponent<ZUIButton>();
-				if (tButton != null)
-					tButton.enabled = false;
-			}
+		//演出中ならスキップ(コンテンツが無い場合は演出できないのでそのまま閉じる)
+		if (PN_Work.combineAniamtion.Count > 0 && mContents != null)
+		{
+			mContents.transition.Play(GetStartAndEndMotion(false,true));
+			mContents.transition.SetOnFinishDelegate(OnFinishEndMotion);
+			
+			//ボタンをロックしておく
+			ZUIButton tButton = p.gameObject.GetComponent<ZUIButton>();
+			if (tButton != null)
+				tButton.enabled = false;
 			return;
 		}
 
